When the AMR picks a pallet, the pallet jumps to its full lift height on the next frame while the forks are still at the bottom of the Up animation. On drop it hangs in the air for the whole Down animation and then snaps to the floor. It looks wrong in the simulation and hides how long the fork movement really takes. The carried pallet should rise and lower together with the fork animation. The shape of that movement should be adjustable in the Inspector to match the clip. The old instant behaviour should stay available as an option.

Today `OnKey2` starts the "pick" animation. If a pallet has been detected and nothing is carried yet, it records the pallet's offset in the AMR's local frame and adds `Vector3.up * liftHeight` into that offset straight away. From then on, `Update` places the carried pallet at `transform.position + transform.rotation * carriedOffset` every frame. So the full lift is applied from the first frame, regardless of where the Up clip is. On drop the offset is never reduced. The pallet stays at full height until the Down state reports `normalizedTime >= 1`. Only then is its y set back to `palletGroundY` in one step.

The root of the problem is that the lift is baked into `carriedOffset` as a constant. To let it vary, I keep `carriedOffset` as the pure ground-level offset and track the lift separately in a new `currentLift` value. `Update` then places the pallet at `carriedOffset + Vector3.up * currentLift` in the AMR's frame. The lift is added in local space and rotated by `transform.rotation`, just as it is now, so a tilted AMR behaves the same.

The animation progress is already read in `Update`, but only after the pallet has been positioned, and only to detect completion. I move that read into a small helper that returns the current state's `normalizedTime` when the playing action's clip is active, and 0 otherwise. This one value drives both the pallet height and the completion check. The completion check becomes "an action is playing and progress is at least 1". That matches the old condition exactly, because the old code returned early when the state name did not match or `normalizedTime < 1f`, and the helper reports 0 in the first case.

A second helper turns progress into a height. For "pick" it returns `liftHeight * liftCurve.Evaluate(t)`, and for "drop" it returns `liftHeight * liftCurve.Evaluate(1 - t)`, where `t` is the progress clamped to 0..1. Clamping matters because `normalizedTime` keeps growing past 1 on a clip that has finished or loops. With no action playing, it returns the stored `currentLift`, so the pallet holds whatever height the last animation left it at.

I considered computing the lift from the clip lengths that `GetAnimationDuration` already provides, together with a timer started in `PlayAnimation`. That would drift from the real animator state if the animator speed changes or the state switches late. Reading the animator's own normalized time keeps the pallet locked to what is actually on screen. It also reuses the state check that completion already depends on.

The `AnimationCurve` field exists because the Up and Down clips are probably not linear; fork motion usually eases in and out. The default, `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, gives a straight ramp that needs no setup. This matters for robots created with `AddComponent` at runtime, where no Inspector values are ever set and the field initializer is all there is. A designer can reshape the curve to follow the clip. It is evaluated forward for pick and backward for drop, so one curve describes the fork's height against progress for both directions.

The `syncLiftWithAnimation` toggle keeps the old behaviour available. When it is off, the height helper always returns `liftHeight` while a pallet is carried. That reproduces the present result: full lift from the first frame after pick, held until the drop finishes, then the snap to `palletGroundY`. When it is on, which is the default, `OnKey2` starts `currentLift` at 0 so the pallet begins on the floor. Otherwise it starts at `liftHeight`.

The first frame after `animator.Play` needs attention. The animator usually applies the new state only on its own update, so `IsName` can still report the previous state for a frame. For pick, the helper then reports 0, the lift stays 0 and the pallet stays on the floor, which is correct. For drop, progress 0 maps to `Evaluate(1)`, which is the full lift, so the pallet does not dip before the Down state takes over.

There is one inherited case. If the same clip is replayed while its previous run is still reported at `normalizedTime >= 1`, the very first frame can look finished. That is true today as well. I do not change it here, because it belongs to completion detection and not to the lift.

On the frame where completion is detected, the pallet is positioned first with the clamped progress of 1. For pick that gives the full `liftHeight`, so the held height afterwards is exactly the configured one. For drop that gives `Evaluate(0)`, which is 0 for the default curve. After that, the existing snap to `palletGroundY` still runs. It becomes a no-op correction on flat ground, and it remains a safeguard if the curve does not end at 0 or the AMR has moved vertically. The log line and the `OnAnimationStateChanged("drop", "FINISHED")` event stay as they are, so callers that wait on that event see no difference in timing or arguments.

An example with `liftHeight` 0.1, the AMR at the origin with identity rotation, and a pallet at y 0. Under the present code, the pallet is at y 0.1 on the frame after `OnKey2`, while the Up clip is at 0. Under the new code with the linear default, it is at 0 there, at 0.05 when the Up clip reaches `normalizedTime` 0.5, and at 0.1 when it finishes. For a drop that reaches `normalizedTime` 0.25, the present code still shows 0.1. The new code shows `0.1 * Evaluate(0.75)`, which is 0.075, and it reaches 0 as the clip ends.

Callers are unaffected in signature. `OnKey1`, `OnKey2`, `GetAnimationDuration`, the public `pallet` field and the event all keep their names and meaning. The new fields are private, and the two new settings are serialized. The one visible difference is the pallet's height during the animations, which is the point of the task. I also fix the `carriedOffset` comment and the `OnKey2` summary, which would otherwise claim the offset includes the lift and that the pallet simply rides along.

A test should pin down four things. First, with sync on, the pallet's height relative to the AMR equals `liftHeight * liftCurve.Evaluate(t)` during pick and `Evaluate(1 - t)` during drop. Second, it ends exactly at `liftHeight` after pick and at `palletGroundY` after drop. Third, with sync off, the height is `liftHeight` from the first frame after pick, as today. Fourth, the "FINISHED" event still fires once per action with the same arguments.

@@ -7,6 +7,8 @@
 public class AnimationControllerAPM : MonoBehaviour
 {
     [SerializeField] private float liftHeight = 0.1f; // Độ cao nâng pallet
+    [SerializeField] private bool syncLiftWithAnimation = true; // Pallet nâng/hạ dần theo tiến độ animation thay vì nhảy tức thời
+    [SerializeField] private AnimationCurve liftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); // Tỉ lệ độ cao nâng theo tiến độ animation (0..1)
 
     /// <summary>
     /// Pallet phát hiện bởi ActionExecutor.CheckPallet.
@@ -21,7 +23,8 @@
     private Animator animator;
     private string playingActionType; // Action có animation đang chạy
     private Transform carriedPallet; // Pallet đang được nâng
-    private Vector3 carriedOffset; // Vị trí pallet theo hệ toạ độ của AMR
+    private Vector3 carriedOffset; // Vị trí pallet theo hệ toạ độ của AMR (chưa tính độ nâng)
+    private float currentLift; // Độ nâng hiện tại của pallet đang mang
     private Quaternion carriedRotation; // Góc pallet so với AMR
     private float palletGroundY; // Độ cao pallet khi đặt trên sàn
 
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// Nâng càng (animation U) cho action pick; pallet đã phát hiện được nâng theo AMR.
+    /// Nâng càng (animation U) cho action pick; pallet đã phát hiện được mang theo AMR
+    /// và nâng dần theo tiến độ animation (nếu bật syncLiftWithAnimation).
     /// </summary>
     public void OnKey2()
     {
@@ -47,7 +51,8 @@
         {
             carriedPallet = pallet;
             palletGroundY = pallet.position.y;
-            carriedOffset = Quaternion.Inverse(transform.rotation) * (pallet.position - transform.position) + Vector3.up * liftHeight;
+            carriedOffset = Quaternion.Inverse(transform.rotation) * (pallet.position - transform.position);
+            currentLift = syncLiftWithAnimation ? 0f : liftHeight;
             carriedRotation = Quaternion.Inverse(transform.rotation) * pallet.rotation;
             Debug.Log($"Nâng pallet {pallet.name}.");
         }
@@ -77,19 +82,16 @@
 
     private void Update()
     {
+        float progress = GetPlayingProgress();
+
         if (carriedPallet != null)
         {
-            carriedPallet.position = transform.position + transform.rotation * carriedOffset;
+            currentLift = GetCarriedLift(progress);
+            carriedPallet.position = transform.position + transform.rotation * (carriedOffset + Vector3.up * currentLift);
             carriedPallet.rotation = transform.rotation * carriedRotation;
         }
 
-        if (playingActionType == null)
-        {
-            return;
-        }
-
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (!stateInfo.IsName(GetClipName(playingActionType)) || stateInfo.normalizedTime < 1f)
+        if (playingActionType == null || progress < 1f)
         {
             return;
         }
@@ -104,6 +106,44 @@
             carriedPallet = null;
         }
         OnAnimationStateChanged?.Invoke(finishedActionType, "FINISHED");
+    }
+
+    /// <summary>
+    /// Tiến độ (normalizedTime) của animation đang chạy; 0 nếu không có action hoặc Animator chưa chuyển sang clip.
+    /// </summary>
+    private float GetPlayingProgress()
+    {
+        if (playingActionType == null)
+        {
+            return 0f;
+        }
+
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(GetClipName(playingActionType)) ? stateInfo.normalizedTime : 0f;
+    }
+
+    /// <summary>
+    /// Tính độ nâng của pallet đang mang theo tiến độ animation ("pick": lên dần, "drop": xuống dần).
+    /// </summary>
+    /// <param name="progress">Tiến độ animation đang chạy.</param>
+    /// <returns>Độ nâng so với vị trí trên sàn.</returns>
+    private float GetCarriedLift(float progress)
+    {
+        if (!syncLiftWithAnimation)
+        {
+            return liftHeight;
+        }
+
+        float t = Mathf.Clamp01(progress);
+        if (playingActionType == "pick")
+        {
+            return liftHeight * liftCurve.Evaluate(t);
+        }
+        if (playingActionType == "drop")
+        {
+            return liftHeight * liftCurve.Evaluate(1f - t);
+        }
+        return currentLift; // Không có animation: giữ nguyên độ nâng
     }
 
     private bool PlayAnimation(string actionType)
